The title detail window names only one mission as the way to get a title. When several missions reward the same title, the player sees the first one found and never learns about the others, which may be easier or the only ones still open to them.

Please have the window name every mission that grants the title, one per line, without repeating identical lines. Long lists must not flood the window: show at most three by default, let that limit be set on the component in the inspector, and end a shortened list with "...". Titles granted by one mission or none should look as they do today.

The mission part of this window comes from one `MasterMissionModels.Instance.Find` call, whose predicate accepts a mission if its `rewardInfo.MasterTitle` is not null and equals `masterTitle`. The result is a single `model`, and when it is not null the code appends one localized line built from `model.name` to `Detail`. A search that returns one element can only ever give one line, so a second mission with the same reward title is dropped without any sign of it. The header comment has the same assumption built in: it speaks of "the mission that grants it".

Nothing in the predicate suggests that a title belongs to one mission only. The link runs from the mission to the title through its reward, so two missions can point at the same title freely. Whether the current master data does this is something I still have to check, but the window should not depend on it. For a player who opens this window to find out how to earn a title, a partial answer looks just like a complete one.

The obvious route would be to ask the mission collection for all matches at once. I only know that it offers `Find` with a predicate, and I would rather not assume another method on it. A predicate that records each match and returns false makes `Find` move on to the next element, so one call can visit all the missions. It returns true only when the list is cut short, which is a natural moment to stop. The return value is then of no use, and that deserves a comment, because a `Find` whose result is ignored looks like a mistake at first sight.

I put the collecting into a private method, `GetMissionLines`, which returns finished lines. `Init` then only decides whether there is anything to append, and joins the lines with newlines. The match condition stays as it is, including the null check on the reward title ahead of the comparison. That check also means a null `masterTitle` could never match a mission without a title reward. The localization key and the removal of newlines from the mission name stay too, so each line reads exactly as the single line does now.

A list without a limit brings a new problem, since the detail text probably sits in an area of fixed size. I therefore want a serialized `missionLineMax` with a default of 3, next to the other inspector fields. Existing prefabs have no stored value for it, so they should take the initializer. A zero or negative value would leave only the dots, so the method raises the limit to at least 1. When one more distinct line turns up after the limit is reached, the list gets a final "..." and the search ends. The player can then tell that the list is not complete.

Duplicates need care as well. Missions that differ only in their conditions or period could share a name, and repeating the same sentence tells the player nothing. I compare the formatted lines rather than the raw names, because names that differ only in a newline look the same on screen. The duplicate check comes before the limit check, so a repeated line neither uses up a slot nor triggers the dots.

Take a title whose detail is "A" and two missions, M1 and M2, that both reward it, and write F(M1) for the localized line about M1. Today `Find` stops at M1 and the text is "A\nF(M1)". With the new code it is "A\nF(M1)\nF(M2)". With five differently named missions, today's text is still "A\nF(M1)", while the new one is "A\nF(M1)\nF(M2)\nF(M3)\n...". With exactly three missions no dots appear, because a fourth distinct line is never met.

The single-mission case gives the same string as before: joining one line adds no separator, and the newline after a non-empty detail is still added under the same condition. With no matching mission the list is empty and `SettingDetail` is not called here, just as a null `model` skips it now. The order of the lines is the order in which `Find` visits the missions, so the mission shown today stays on top. `UserController` opens the window through `Create(depth, masterTitle)`, and that call needs no change.

Tests should pin down the text for zero, one, two, three and four matching missions, since the step from three to four is where the dots first appear. I would add a case with two missions of the same name, which must give one line, and one with the limit set to 0, which must still show the first mission. The window should also be opened once with a title that has a long description and a full list, to see whether three lines fit the label; if they do not, the limit can be lowered in the inspector.

@@ -1,7 +1,8 @@
 /*
- * Shows one title's name, whether the user has it, its description, and the mission that grants it
- * if one exists. Create stores the title before PlayWindow, and Init runs when OnStartAct fires.
+ * Shows one title's name, whether the user has it, its description, and the missions that grant it
+ * if any exist. Create stores the title before PlayWindow, and Init runs when OnStartAct fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UserInfoDegreeDetailWindowAction : CommonWindowAction
@@ -10,6 +11,9 @@
     private UILabel titleName;
     [SerializeField]
     private GameObject getObj;
+    // Most mission lines shown before the list is cut short with "...".
+    [SerializeField]
+    private int missionLineMax = 3;
 
     private MasterTitleModel masterTitle;
 
@@ -46,21 +50,14 @@
             {
                 getObj.SetActive(masterTitle.IsMyEnable);
             }
-            // Looks for a mission whose reward title is this title; missions with no reward title
-            // are skipped before the comparison.
-            var model = MasterMissionModels.Instance.Find((x) =>
-            {
-                return x.rewardInfo.MasterTitle != null && x.rewardInfo.MasterTitle == masterTitle;
-            });
-            if (model != null)
+            var missionLines = GetMissionLines();
+            if (missionLines.Count > 0)
             {
                 // A newline is added only when the title text is non-empty; for example, detail
-                // "A" becomes "A\n" followed by the formatted mission line.
+                // "A" becomes "A\n" followed by the mission lines.
                 var detail = Detail;
                 if (!CustomString.IsNullOrEmpty(detail)) detail += "\n";
-                // Newlines in the mission name are removed before it is put into the localized
-                // format.
-                detail += CustomString.Formats(Localization.Get("UserInfoDegreeDetail_Window_Detail_Get"), CustomString.RemoveNewLine(model.name));
+                detail += string.Join("\n", missionLines.ToArray());
                 SettingDetail(detail);
             }
         }
@@ -73,4 +70,31 @@
 
     protected override string ButtonTextNG { get { return string.Empty; } }
 
+    /// <summary>
+    /// Returns one localized line per mission that rewards this title, without repeated lines.
+    /// </summary>
+    private List<string> GetMissionLines()
+    {
+        var lines = new List<string>();
+        var format = Localization.Get("UserInfoDegreeDetail_Window_Detail_Get");
+        var max = Mathf.Max(1, missionLineMax);
+        // Find is used only to visit the missions: returning false moves on to the next one, and
+        // true ends the search once the list is cut short.
+        MasterMissionModels.Instance.Find((x) =>
+        {
+            // Missions with no reward title are skipped before the comparison.
+            var isReward = x.rewardInfo.MasterTitle != null && x.rewardInfo.MasterTitle == masterTitle;
+            if (!isReward) return false;
+
+            // Newlines in the mission name are removed before it is put into the localized format.
+            string line = CustomString.Formats(format, CustomString.RemoveNewLine(x.name));
+            if (lines.Contains(line)) return false;
+
+            var isOver = lines.Count >= max;
+            lines.Add(isOver ? "..." : line);
+            return isOver;
+        });
+        return lines;
+    }
+
 }
